The ignore-word list of a duplicate detection field always breaks at every comma, so an entry that itself contains a comma cannot be expressed. Someone who wants "Co., Ltd." ignored as one phrase gets two entries, "Co." and "Ltd.", and wrapping the phrase in double quotes only leaves stray quote marks on the pieces. A field should be able to opt in to quoted entries, in which commas are kept and a quote mark can still be written. Fields that do not opt in must yield the same words and serialize as they do today.

IgnoreWordsArray turns the IgnoreWords text into entries with one Split on comma, line feed and carriage return, then trims each piece and drops the empty ones. That is fine for single words and for phrases held together by spaces, which the comment on the property promises to keep whole. It has no notion of a comma that belongs to an entry, and nothing in the text can signal one.

Take the text "Co., Ltd.", Inc with the double quotes typed as part of it. The present split cuts at both commas, and after trimming the result is three entries: "Co. with a leading quote mark, Ltd." with a trailing one, and Inc. The user wants two entries, Co., Ltd. and Inc. The quotes make things worse than leaving them out, because the two damaged pieces are unlikely to equal anything in real data.

This matters because company suffixes are an obvious use for such a list, and several of them are conventionally written with a comma. Splitting the phrase also widens the rule: Co. and Ltd. become ignorable separately, wherever either turns up. The detection operation clones IgnoreWordsArray for its own use, so whatever this property returns is what the comparison works from. Fixing the array is therefore enough, and no second parser is needed elsewhere.

I could simply start honouring quotes for everyone, but a stored rule may already contain a quote mark, for instance as an inch sign, and its entries would silently change. So the behaviour has to be opt-in per field. A boolean called IgnoreWordsQuoted suits the class, which already expresses its text handling as plain members such as TrimText and RemoveWhiteSpace. When it is false, the getter falls through to the same Split, Select and Where chain as before, with the same results.

Another route is an option that splits on line breaks only. It is simpler to write, but it makes the user reformat a whole comma-separated list to protect one phrase, and a list that mixes both separators would change meaning as soon as the option is switched on. Quoting lets the ordinary entries stay as they are and touches only the one that needs it. A configurable separator character has the same drawback, and it merely moves the problem to another character.

The class is a data contract, so the new member also affects what is written out. I mark it with EmitDefaultValue = false, which means a field that leaves it off serializes without any trace of it. Input that lacks the member leaves it false, so existing rules read as unquoted. It is not marked as required, because that would reject every configuration saved before the option exists. Whatever builds these fields from stored rules probably needs to pass the option through before administrators can reach it, and that still has to be checked.

For the quoting rules I follow the familiar comma-separated convention. A double quote opens a quoted part only when nothing but white space precedes it in the entry, and two quotes in a row inside a quoted part stand for one literal quote. A quote that appears later in an unquoted entry is ordinary text, so Pipe 5" survives with its inch sign even when the option is on. Text that follows a closing quote is kept as part of the same entry, because throwing away something the user typed would be harder to notice.

The awkward case is a quote that is never closed. If quoted parts could span lines, one forgotten mark would swallow every entry after it, and the rule would quietly stop ignoring most of its words. I let a line break end the entry and the quoted state in all cases. The damage from a missing quote then stops at the end of its own line, and the price is that an entry cannot contain a line break, which is no loss for an ignore word.

A second example shows both rules at work. Take Pipe 5", "Sons, Brothers followed by a line feed and LLC, where the second quote is left open. Today this gives Pipe 5", then "Sons with its quote mark, then Brothers, then LLC. With the option on it gives Pipe 5", then Sons, Brothers as one entry, then LLC. The open quote protects its comma, and the next line is still read normally.

The scan needs state, so I write it as a small private method next to the property instead of bending the Split chain or reaching for a regular expression that would be hard to read with doubled quotes. It walks the characters once and treats the position just past the end as a line break, so the final entry is completed by the same branch as all the others. A StringBuilder collects the current entry, which brings in System.Text. Trimming and dropping empty entries work as in the unquoted path, so an empty pair of quotes yields nothing, and spaces at the edges of a quoted entry are not preserved.

The null or empty check stays ahead of the new branch, so a field without any ignore words returns an empty array whichever way the option is set, and the scanner never receives null. The property is still recomputed on every read and still hands out a fresh array. The comments that describe the split have to mention the option too, since they would otherwise suggest that a comma always separates.

A test should first pin the option off: the example in the property comment must still give Inc, Ltd and Co, and a text with quotes must still be cut at each comma with its marks intact. With the option on, it should cover the quoted phrase, a doubled quote, a quote in the middle of an entry, an unclosed quote followed by another line, and an empty pair of quotes. A serialization round trip should confirm that the member is absent when false and comes back true when set.

@@ -4,12 +4,14 @@
  * key settings, and blocking keys. BlockingKeyInfo carries the column, alternate column, key type,
  * region, options and language of one blocking key. Two derived members are not data members, so
  * they never serialize. AllBlockingKeys merges the single BlockingKey into the BlockingKeys array,
- * and IgnoreWordsArray splits the IgnoreWords text into words. Both build a new array on every
+ * and IgnoreWordsArray splits the IgnoreWords text into words, where IgnoreWordsQuoted decides
+ * whether double quotes can protect a comma inside an entry. Both build a new array on every
  * call and return an empty array rather than null.
  */
 using DuplicateDetection.Data;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace DuplicateDetection.Data.Models
 {
@@ -113,6 +115,14 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string IgnoreWords { get; set; }
+		/// <summary>
+		/// When true, an entry of IgnoreWords may be wrapped in double quotes to keep the commas in
+		/// it, and two quotes in a row inside the quoted part stand for one quote. When false, the
+		/// default, quotes are ordinary characters and every comma separates. The member is only
+		/// serialized when it is true, so fields that do not use it keep their serialized form.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		public bool IgnoreWordsQuoted { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string DateTimeBehavior { get; set; }
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -132,6 +142,8 @@
 		/// <summary>
 		/// Recomputed on every read. For example, "Inc, Ltd\r\n  Co ,," yields ["Inc", "Ltd",
 		/// "Co"]. Words separated only by spaces stay together, so "the company" remains one entry.
+		/// A comma always separates unless IgnoreWordsQuoted is set; the text "Co., Ltd.", Inc with
+		/// its quotes then yields the two entries Co., Ltd. and Inc.
 		/// </summary>
 		public string[] IgnoreWordsArray
 		{
@@ -140,11 +152,59 @@
 				// Null or empty text gives an empty array, never null.
 				if (string.IsNullOrEmpty(IgnoreWords))
 					return new string[] { };
+				if (IgnoreWordsQuoted)
+					return SplitQuotedIgnoreWords(IgnoreWords);
 				return IgnoreWords.Split(new char[] { ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
 					.Select(word => word.Trim())
 					.Where(word => word.Length > 0)
 					.ToArray();
 			}
 		}
+		/// <summary>
+		/// Splits on commas and line breaks, except on commas inside double quotes. Entries are
+		/// trimmed and empty ones dropped, as in the unquoted split. A quote only opens a quoted
+		/// part at the start of an entry, so the quote in 5" pipe is kept as text.
+		/// </summary>
+		private static string[] SplitQuotedIgnoreWords(string text)
+		{
+			var words = new System.Collections.Generic.List<string>();
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			// The position after the last character counts as a line break, which ends the last entry.
+			for (int i = 0; i <= text.Length; i++)
+			{
+				char c = i < text.Length ? text[i] : '\n';
+				// A line break ends the entry even inside quotes, so a quote that is never closed
+				// cannot swallow the lines after it.
+				if (c == '\n' || c == '\r' || (c == ',' && !inQuotes))
+				{
+					string word = current.ToString().Trim();
+					if (word.Length > 0)
+						words.Add(word);
+					current.Clear();
+					inQuotes = false;
+				}
+				else if (c != '"')
+				{
+					current.Append(c);
+				}
+				else if (inQuotes)
+				{
+					// Two quotes in a row are one literal quote; a single one closes the quoted part.
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						current.Append(c);
+						i++;
+					}
+					else
+						inQuotes = false;
+				}
+				else if (string.IsNullOrWhiteSpace(current.ToString()))
+					inQuotes = true;
+				else
+					current.Append(c);
+			}
+			return words.ToArray();
+		}
 	}
 }
